Bumping a traffic car slowly decides "oncoming or same way" from the car's raw world yaw being above 170 degrees. A same-way car turned slightly left reads near 360, so it is treated as oncoming and parked while the player keeps going. An oncoming car angled to 168 degrees is treated as same-way instead. The same-way slowdown can also go negative, or speed the player up when a faster car runs into them. A bump should judge direction relative to the player's own heading. It should leave the player slightly slower than the car, never faster than before, never below zero.

The slow-bump branch of OnCollisionEnter runs when the player hits a traffic car at a speed not above 9.9. It first does the parts that stay as they are: it stores the car in tempTrafficCar, starts the blink, disables the car's BoxCollider and schedules CarHitBoolFalse after one second. It then has to answer one question: is this car coming towards the player or driving the same way? Today the answer is `col.transform.eulerAngles.y > 170.0f`. If that is true, the car's Car_Traffic_Script is disabled so it halts. Otherwise the player's currentSpeed is set to the car's speed minus 3.0f.

The yaw test has two flaws. Unity reports eulerAngles.y in the range 0 to 360, so with the player at yaw 0 the test only works if oncoming cars sit near 180, and same-way cars sit near 0 on the positive side. A same-way car yawed five degrees to the left reads 355, which is above 170, so the code disables its script and leaves the player's speed alone. The car then sits parked for its last second instead of the player slowing behind it. In the other direction, an oncoming car angled to 168 fails the test. The player then takes that oncoming car's speed minus three as their own speed, which means nothing for a car driving the other way. The test also depends on the absolute heading of the road, so a stretch the player drives at yaw 180 gets the classification wrong.

The second flaw is the speed assignment. `speed - 3.0f` is written with no bounds. A traffic car creeping at 2 gives the player -1. A same-way car that is faster than the player and runs into them from behind, say at 14 while the player does 6, raises the player to 11. A bump is meant to slow the player. The comment on the branch speaks of avoiding "the loop of constant slow down", not of pushing the player forward.

I will compare headings instead of reading one absolute yaw. I take the player's heading from the PlayerMove component's transform, through the same GetComponentInParent<PlayerMove>() the file already uses in most places. Mathf.DeltaAngle between that heading and the car's yaw gives a signed difference in the range -180 to 180, so the wrap at 360 stops mattering. A car counts as oncoming when the absolute difference is more than 90 degrees. That means it faces more against the player than with them. The limit goes in a const next to the other private state, with a summary, so the meaning of the number is written down once.

I considered comparing forward vectors with a dot product instead. It gives the same split at 90 degrees. But the DeltaAngle form reads closer to the old yaw comparison, and it gives a plain angle that anyone tuning the limit can reason about. I also considered narrowing the old test to a band around 180. That would still tie the check to a road that runs along world yaw 0, so I am not taking that route.

One point needs care: which transform carries the player's heading. RevivPlayer resets `player.localEulerAngles`, which shows that some part of the player is tilted during play. The PlayerMove component's own transform is probably the mover, not that tilted body, so its yaw should follow the road rather than the steering lean. That still needs a quick check in a scene. If the mover turned out to lean as well, a lean would have to exceed 90 degrees before it flipped the classification, and no lane change comes close to that.

For the speed, the new value starts from the car's speed minus a margin of 3.0f, the same margin as before, now held in a named const. It is capped at the player's current speed, so a bump never speeds the player up. It is floored at zero, so it never goes negative. I put this in a small method that takes the player's and the car's speeds and returns the result. That keeps the collision handler short and makes the clamping easy to test without physics. I apply the cap before the floor, so a negative incoming player speed still ends at zero.

The oncoming branch is unchanged in effect: the car's script is disabled. The comment about why the script is not disabled for same-way cars stays, because it is still true: a stopped script would never let the car gain speed again. I reword it around the new test, because the old line "Check if player is behind the car" describes neither branch correctly. I also look up the Car_Traffic_Script once into a local, rather than calling GetComponent twice in the branch, since both arms need it.

Worked examples, with the player's heading at 0 and the player doing 9. A same-way car at yaw 355 doing 10: today 355 is above 170, so the car's script is disabled and the player stays at 9. With the new test the difference is -5, so the car counts as same-way, and the player drops to 10 minus 3, which is 7, below 9 so it stands. An oncoming car at yaw 168 doing 12: today 168 fails the test, so the player is set to 9. With the new test the difference is 168, above 90, so the car is stopped and the player's speed is left alone.

Two more cases for the speed alone. A same-way car at yaw 0 doing 2, hit by a player at 8: today the player gets -1, and with the clamp they get 0. A same-way car at yaw 0 doing 14, hitting a player at 6: today the player jumps to 11, and now they stay at 6.

Edge cases. A car at exactly 90 degrees to the player, crossing traffic if any exists, is not more than 90 away, so it counts as same-way. The player then slows to at most that car's speed minus three. That is the gentler of the two outcomes, and the car keeps driving out of the way. A car at exactly 180 is oncoming as before. A same-way car at exactly 3.0 speed gives 0, the same as today's value. The fast-crash branch, the blink, the collider disabling, the one-second Invoke and the hit sound all stay exactly where they are, and no public member changes. The headLights array that other code switches on and off is untouched.

The header comment at the top of the class says only that a slowly hit car blinks and is destroyed. I extend it to say what happens to the car and to the player's speed, since that is now a defined rule and not a side effect of a yaw threshold.

A test should pin down the speed method directly. Player 9 and car 10 give 7. Player 8 and car 2 give 0. Player 6 and car 14 give 6. Player 9 and car 12 give 9. For the heading check, a test should place the player's mover at yaw 0 and assert the following: a car at 355 is not oncoming, a car at 168 is oncoming, and a car at 185 is oncoming. It should also rotate the mover to yaw 90 and check that a car at 95 is not oncoming while a car at 270 is. That last pair tests a player heading that the absolute test never looked at.

@@ -3,7 +3,10 @@
  * PlayerMove's speed to spin the wheels, shows the brake lights while braking, and writes the
  * close-call count to the UI text. Leaving a "closecall" trigger adds boost time, and above a
  * speed threshold it also counts the close call. Hitting a traffic car fast opens the revive
- * panel. Hitting one slowly makes that car blink until it is destroyed a second later.
+ * panel. Hitting one slowly makes that car blink until it is destroyed a second later. On such a
+ * slow bump an oncoming car is stopped where it is, while a car heading the same way keeps
+ * driving and the player drops to a little below its speed, never faster than before and never
+ * below zero. Whether a car is oncoming is judged from its heading relative to the player's.
  * tempTrafficCar and the blink flag carry that car between the collision, Update, CarHitBoolFalse
  * and RevivPlayer.
  */
@@ -22,6 +25,15 @@
     /// </summary>
     bool disableTrafficCarWhichHitPlayer = false;
     float disableTrafficRate;
+    /// <summary>
+    /// A slow bump into a same-way car leaves the player this much slower than that car.
+    /// </summary>
+    const float bumpSpeedMargin = 3.0f;
+    /// <summary>
+    /// A traffic car whose heading differs from the player's by more than this many degrees,
+    /// either way, counts as oncoming.
+    /// </summary>
+    const float oncomingHeadingLimit = 90.0f;
     [SerializeField]
     float wheelRotationSpeed;
 
@@ -160,16 +172,44 @@
                 // destroys it after one second.
                 tempTrafficCar.GetComponent<BoxCollider>().enabled = false;
                 Invoke("CarHitBoolFalse", 1.0f);
-                //Check if player is behind the car.
-                //We cant stop the script because then car will never gain speed.
-                if (col.transform.eulerAngles.y > 170.0f) {
-                    col.gameObject.GetComponent<Car_Traffic_Script>().enabled = false;
+                Car_Traffic_Script trafficScript = col.gameObject.GetComponent<Car_Traffic_Script>();
+                // An oncoming car is stopped where it is. A car heading the same way keeps its
+                // script, because we cant stop the script then, the car would never gain speed,
+                // and the player drops to just below its speed instead.
+                if (IsOncomingTraffic(col.transform)) {
+                    trafficScript.enabled = false;
                 } else {
-                    GetComponentInParent<PlayerMove>().currentSpeed = col.gameObject.GetComponent<Car_Traffic_Script>().speed - 3.0f;
+                    PlayerMove playerMove = GetComponentInParent<PlayerMove>();
+                    playerMove.currentSpeed = SlowBumpSpeed(playerMove.currentSpeed, trafficScript.speed);
                 }
                 GetComponentInParent<PlayerMove>().audioSource.PlayOneShot(GetComponentInParent<PlayerMove>().hitSoundSlow);
             }
         }
+    }
+    /// <summary>
+    /// True when the car faces against the player's direction of travel. The two headings are
+    /// compared through Mathf.DeltaAngle, so a same-way car turned slightly left, whose yaw reads
+    /// close to 360, is not taken for an oncoming one, and the test holds whatever world heading
+    /// the road has.
+    /// </summary>
+    bool IsOncomingTraffic(Transform trafficCar) {
+        float playerHeading = GetComponentInParent<PlayerMove>().transform.eulerAngles.y;
+        float headingDifference = Mathf.DeltaAngle(playerHeading, trafficCar.eulerAngles.y);
+        return Mathf.Abs(headingDifference) > oncomingHeadingLimit;
+    }
+    /// <summary>
+    /// The speed the player keeps after slowly bumping a car that travels the same way: a little
+    /// below that car's speed, but never faster than the player already was and never below zero.
+    /// </summary>
+    float SlowBumpSpeed(float playerSpeed, float trafficSpeed) {
+        float bumpSpeed = trafficSpeed - bumpSpeedMargin;
+        if (bumpSpeed > playerSpeed) {
+            bumpSpeed = playerSpeed;
+        }
+        if (bumpSpeed < 0.0f) {
+            bumpSpeed = 0.0f;
+        }
+        return bumpSpeed;
     }
     /// <summary>
     /// Ends the blinking and destroys the car, even if it is inactive at that moment.
